Every call to Convert with a "TrueColor;FalseColor" parameter turns both colour names into brushes, although a bool input can only ever yield one of them. The other brush is thrown away at once. Bindings run this converter each time their source changes, and in a list that happens once per row, so the wasted parsing and allocation add up. Convert should do only the work needed for the value it was given. Results must stay exactly as they are: the defaults, the exactly-two-parts rule, the fallback for unparsable text, and Binding.DoNothing for a blank part.

Convert is the hot path here: a binding engine calls it on every update of the bound bool, and when the binding sits in an item template it is probably called for every realised row as well. Whatever it does per call is therefore multiplied, and the interesting question is how much of that work ever reaches the target.

Today the method sets up trueColor and falseColor, splits the parameter on the semicolon, and when there are exactly two parts runs TrySetColor on both. Only after that does it look at input and return one of the two. So half of the colour parsing is always wasted, along with a brush built for nothing. The split adds an array and two strings, of which one string is useful.

The cause is simply the order of the decisions. The value of input is already known before the parameter is examined, but it is consulted last. If it is consulted first, there is one default to choose, one piece of text to cut out and one colour to parse. Nothing about the discarded half can influence the result, because each colour falls back only to its own default and never to the other one.

The obvious alternative is to remember brushes by parameter string, which would save more on repeated calls. I decide against it. TrySetColor is documented as returning a new brush, and a remembered one would be shared between every target that uses the same parameter; if some view modifies or animates its brush, the others would follow. It would also bring in a lookup that grows with the parameters used. Doing less work per call gives a sure gain and leaves ownership of the brushes alone. For the same reason I don't freeze the brush, since that would change what a target may do with it.

For finding the part I replace the split with a small helper, SelectColorPart. It looks for the first semicolon, then checks that no second one follows, and cuts out the text before or after it depending on input. Exactly one separator is the same condition as exactly two parts, so the rule holds without building an array. When the condition fails the helper returns null and Convert falls through to the default, which is what happens now when param.Length is not 2.

Take the parameter "Blue;Orange" with input true. The present code produces the strings "Blue" and "Orange", parses both, creates two brushes and returns the blue one. The new code finds the separator at index 4, takes "Blue", creates one brush and returns it. With input false it takes "Orange" from index 5 onwards, and "Blue" is never parsed.

The documented "Blue;" case deserves care, because the separator is the last character. With input false the search for a second semicolon starts at index 5, which equals the length of the string; IndexOf permits that and reports nothing found. Substring from the same position gives an empty string, not null, so Convert still hands it to TrySetColor, which answers Binding.DoNothing for blank text. That is not null, so the fallback does not apply and the target keeps its previous value, as it does today. With input true the same parameter yields a blue brush.

Unparsable text keeps its meaning too. For "Blue;NoSuchColor" and false, TrySetColor gives null and the red default is returned, in both versions. For true, the bad second name is no longer examined at all. That probably spares a caught exception on each call, since the framework's colour parser tends to throw on unknown names; the result is blue either way. A parameter such as "Blue" or "Blue;Orange;Red" still leaves the green and red defaults in force, because it has no separator or more than one.

A test should pin the returned values for true and false across a normal pair, a blank half on either side, a bad name on either side, no separator and two separators. Those cases fix the behaviour that must not move, and they should pass before and after. I would also check that two calls with the same parameter still give distinct brushes, which guards against someone later sharing them by accident. The summary on Convert gains a sentence saying that only the matching part is parsed, so a reader does not expect the other half to be checked.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Non-bool input returns null. The parameter "TrueColor;FalseColor" overrides the defaults
     /// only when it splits into exactly two parts; a part that fails to parse keeps its default.
+    /// Each call parses only the part that matches the input, as the other can never be returned.
     /// Example: "Blue;" gives a blue brush for true and, for false, Binding.DoNothing, so the
     /// target keeps its previous value.
     /// </summary>
@@ -27,26 +28,21 @@
             return null;
         }
 
-        // Current coded default colors
-        object? trueColor = Brushes.Green;
-        object? falseColor = Brushes.Red;
+        // Current coded default color for this input
+        object defaultColor = input ? Brushes.Green : Brushes.Red;
 
         // Custom colors for color = "{Binding myBool, Converter={StaticResource boolToColor}, ConverterParameter='Green;Red'}
         if (parameter is string converterParameter)
         {
-            string[] param = converterParameter.Split(';');
-            if (param.Length == 2)
+            string? colorString = SelectColorPart(converterParameter, input);
+            if (colorString != null)
             {
-                trueColor = TrySetColor(param[0]) ?? trueColor;
-                falseColor = TrySetColor(param[1]) ?? falseColor;
+                return TrySetColor(colorString) ?? defaultColor;
             }
         }
 
-        // Return with custom or default brush color
-        if (input == false)
-            return falseColor;
-        else
-            return trueColor;
+        // No usable custom color pair, so return the default brush color
+        return defaultColor;
     }
 
     /// <summary>
@@ -77,6 +73,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the true or the false part of "TrueColor;FalseColor", or null unless the text holds
+    /// exactly one separator. Runs on every conversion with a parameter, so it cuts out the one
+    /// part it needs instead of splitting the text into an array.
+    /// </summary>
+    private static string? SelectColorPart(string converterParameter, bool input)
+    {
+        int separator = converterParameter.IndexOf(';');
+        if (separator < 0)
+        {
+            return null;
+        }
+
+        // A second separator means three or more parts, which is not a valid color pair
+        if (converterParameter.IndexOf(';', separator + 1) >= 0)
+        {
+            return null;
+        }
+
+        if (input)
+        {
+            return converterParameter.Substring(0, separator);
+        }
+
+        return converterParameter.Substring(separator + 1);
+    }
+
     public object? ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         throw new NotSupportedException();
